Taking a submesh out of a mesh loses per-vertex data that the source mesh carries. Only positions, normals, the first UV set and bone weights make it across. Tangents, vertex colours and the second UV set are dropped. Normal-mapped materials then shade the extracted piece wrongly, vertex-coloured shaders render it flat, and lightmapped or secondary-UV materials lose their mapping.

The extracted submesh should keep every one of these attributes the source mesh has, for exactly the vertices it uses. Attributes the source does not have should stay absent, as they do today.

GetSubmesh works in two stages. It first marks which vertices the chosen submesh's triangles use. It then numbers those vertices from 0 in their original order, collecting them in usedVertices. After that, each attribute is copied by hand into a freshly allocated array. Every attribute repeats the same pattern: read the whole-mesh array (oldNormals, oldUV, oldBoneWeights), allocate either usedVertices.Count entries or zero entries depending on whether the source holds one entry per vertex, then fill the array in a shared loop guarded by a Length check per attribute. Only four attributes go through this: vertices, normals, uv and boneWeights. Anything else the source mesh stores per vertex never reaches the new Mesh.

The cost is concrete. A mesh built for a normal-mapped material carries tangents. Without them the extracted submesh has none, and the normal map lights incorrectly. Vertex colours drive tinting or blending in many shaders and vanish the same way. The second UV set usually holds lightmap coordinates and is also lost. The method already goes to some trouble to keep skinning data lined up, so dropping these attributes is a plain gap rather than a deliberate choice.

Adding three more attributes to the current pattern would mean three more "old" locals, three more conditional allocations and three more guarded assignments inside the loop. That is six copies of the same four-line idea, each of which must compare against oldVertices.Length correctly. Instead I want one small generic helper. It takes the source array, the original vertex count and usedVertices. It returns either the picked entries in usedVertices order or an empty array when the source length does not match the vertex count. That is exactly the rule the current allocations encode with their `Length == oldVertices.Length ? usedVertices.Count : 0` expressions, so normals, uv and boneWeights behave the same after the change. Vertices go through the same helper. Their length always matches, so they always come out full.

The helper makes the three "old" locals for normals, uv and bone weights unnecessary. The getters can be read straight into the helper calls, so those declarations go away. oldVertices stays because it sizes newIndex, and its length is the reference vertex count passed to every call. Each Unity getter returns a fresh copy. Calling aMesh.tangents, aMesh.colors and aMesh.uv2 once each is no more wasteful than the present reads of normals, uv and boneWeights.

On the output side, tangents, colors and uv2 are assigned right beside normals and uv. An empty array clears the attribute, the same convention the method already relies on when it assigns an empty normals or uv array. A source mesh without colours therefore still produces a submesh without colours. Tangents are Vector4 and colours are Color, and both work with the generic helper without special cases. The helper is private, so no public name changes. GetSubmesh keeps its signature, returns null for a bad index as before, and keeps the vertex order, name, bind poses, triangles and bounds it produces today.

Take a source mesh of 6 vertices whose submesh 1 uses vertices 3, 4 and 5, with normals, uv and tangents of length 6 and no colours. Today the result has 3 vertices, 3 normals, 3 uvs and an empty tangents array. With the change it also has 3 tangents, taken from source tangents 3, 4 and 5 in that order. Colours stay empty because the source colours length, 0, does not equal 6. A second case is a mesh whose uv2 has a stray length such as 4 against 6 vertices. It yields an empty uv2 rather than an out-of-range read, which mirrors how normals and uv are already handled.

One edge case needs care. Unity rejects tangent, colour or uv2 arrays whose length differs from the vertex count but is not zero. The helper only ever returns usedVertices.Count or 0 entries, and vertices is assigned before the others, so every assignment stays valid. A submesh with no triangles yields zero used vertices, so every array is empty, as today.

A test should build a mesh with two submeshes that use disjoint vertex runs and give it tangents, colours and uv2. It should then check that each extracted submesh has those attributes at its own vertex count with the original values in order. A second case should use a mesh lacking colours and check that the result's colours array is empty.

@@ -14,9 +14,6 @@
 
 			int[] oldTriangles = aMesh.GetTriangles(aSubMeshIndex);
 			Vector3[] oldVertices = aMesh.vertices;
-			Vector3[] oldNormals = aMesh.normals;
-			Vector2[] oldUV = aMesh.uv;
-			BoneWeight[] oldBoneWeights = aMesh.boneWeights;
 
 			// Marks the vertices this submesh uses, then numbers them from 0 in their original order.
 			// Keeping the order means that when each submesh owns a run of vertices, putting the
@@ -34,18 +31,16 @@
 				usedVertices.Add(i);
 			}
 
-			Vector3[] vertices = new Vector3[usedVertices.Count];
-			Vector3[] normals = new Vector3[oldNormals.Length == oldVertices.Length ? usedVertices.Count : 0];
-			Vector2[] uv = new Vector2[oldUV.Length == oldVertices.Length ? usedVertices.Count : 0];
-			BoneWeight[] boneWeights = new BoneWeight[oldBoneWeights.Length == oldVertices.Length ? usedVertices.Count : 0];
-			for (int i = 0; i < usedVertices.Count; i++)
-			{
-				int v = usedVertices[i];
-				vertices[i] = oldVertices[v];
-				if (normals.Length != 0) normals[i] = oldNormals[v];
-				if (uv.Length != 0) uv[i] = oldUV[v];
-				if (boneWeights.Length != 0) boneWeights[i] = oldBoneWeights[v];
-			}
+			// Every per-vertex attribute the source mesh has is carried over for the used vertices;
+			// attributes it lacks come out empty.
+			int vertexCount = oldVertices.Length;
+			Vector3[] vertices = PickVertices(oldVertices, vertexCount, usedVertices);
+			Vector3[] normals = PickVertices(aMesh.normals, vertexCount, usedVertices);
+			Vector4[] tangents = PickVertices(aMesh.tangents, vertexCount, usedVertices);
+			Color[] colors = PickVertices(aMesh.colors, vertexCount, usedVertices);
+			Vector2[] uv = PickVertices(aMesh.uv, vertexCount, usedVertices);
+			Vector2[] uv2 = PickVertices(aMesh.uv2, vertexCount, usedVertices);
+			BoneWeight[] boneWeights = PickVertices(aMesh.boneWeights, vertexCount, usedVertices);
 
 			int[] triangles = new int[oldTriangles.Length];
 			for (int i = 0; i < triangles.Length; i++) triangles[i] = newIndex[oldTriangles[i]];
@@ -54,7 +49,10 @@
 			subMesh.name = aMesh.name + "_Submesh" + aSubMeshIndex;
 			subMesh.vertices = vertices;
 			subMesh.normals = normals;
+			subMesh.tangents = tangents;
+			subMesh.colors = colors;
 			subMesh.uv = uv;
+			subMesh.uv2 = uv2;
 			subMesh.boneWeights = boneWeights;
 			// Bind poses belong to the bones, not the vertices, so they are kept whole for the
 			// unchanged bone indices.
@@ -64,5 +62,18 @@
 
 			return subMesh;
 		}
+
+		/// <summary>
+		/// Returns the entries of aSource for aUsedVertices, in that order, or an empty array when
+		/// aSource does not hold one entry per vertex of the original mesh.
+		/// </summary>
+		private static T[] PickVertices<T>(T[] aSource, int aVertexCount, List<int> aUsedVertices)
+		{
+			if (aSource.Length != aVertexCount) return new T[0];
+
+			T[] result = new T[aUsedVertices.Count];
+			for (int i = 0; i < result.Length; i++) result[i] = aSource[aUsedVertices[i]];
+			return result;
+		}
 	}
 }
